The image list items only tell the view about changes to their selection flags. Everything else, including the image source, its URI, server id, mark, figure flag, the two images and ids of a row, and the row's height and width, stays stale on screen if it is changed after the item is bound. Today the only remedy is to rebuild and rebind the item. Every settable property on both item types should notify the view when its value really changes, so items can be updated in place without spurious notifications.

Both classes in this file implement INotifyPropertyChanged, but only part of each one takes part in it. In ImageClass, only IsSelected has a backing field and a setter that calls OnPropertyChanged. ThisIsFigure, Source, ImageUri, ServerId and Mark are plain auto-properties. The summary comment above them says outright that changing them after binding leaves the view showing the old value. TwoImageClass is the same. FirstIsSelected and SecondIsSelected notify, while FirstImage, FirstId, SecondImage, SeconId, RowHeight and RowWidht do not. The file header turns this into a rule: set everything before the object is bound.

That rule is hard to keep for an image list. A mark that changes, a server id that arrives after upload, or an image source swapped once the real picture has loaded are all ordinary updates to an item that is already on screen. Under the present code each of them is silent. The binding engine never learns that the value moved, and the only way to show it is to replace the item in the collection. So the gap is in the file's own job, which is to be a bindable model for the view.

The selection setters already show the pattern I want to keep. Compare the new value with the field, store it, then raise PropertyChanged with the caller's member name, and only when the value really changed. Copying that block eleven more times would work, but it would repeat the same four-line comparison and store for every property, across two types. Instead I give each class one protected generic helper, SetProperty. It takes the field by reference, the new value, and a CallerMemberName property name. It compares with EqualityComparer<T>.Default, returns false when nothing changed, and otherwise stores the value, calls the existing OnPropertyChanged, and returns true. The generic comparer handles bool, int, double, string and ImageSource alike. That needs System.Collections.Generic, so the using list gains that one import.

I considered pulling the helper and OnPropertyChanged into a shared base class. The two classes are separate, public, and used by the rest of the program, and a new base type would change their hierarchy for no gain a caller would see. A protected method in each class is the smaller step and stays in the file's existing shape. I also leave the three selection setters as they are. They already behave exactly like the helper, and their comment about repeated assignment stays true.

Each of the eleven auto-properties becomes a private field plus a property. The getter returns the field and the setter goes through SetProperty, so the name raised is the property's own. Those names are ThisIsFigure, Source, ImageUri, ServerId and Mark on one class, and FirstImage, FirstId, SecondImage, SeconId, RowHeight and RowWidht on the other. The public names, types and get/set access stay identical. Code that reads item.FirstId and item.SeconId, or builds an ImageClass with an object initializer, compiles and behaves the same. The initializer runs before anyone can subscribe, so building an item raises nothing anyone hears.

The commands in the TwoImageClass constructor need no change. Their lambdas read FirstId and SeconId when they run, not when they are built, so they already pick up a later id. Notifying on those ids only helps any view element bound to them. The LongPressEventChanged and PressEventChanged events stay separate from PropertyChanged, so the new notifications never reach listeners of those gestures.

Two comments become false and need mending. The summary above the ImageClass properties should now say that each raises PropertyChanged when its value really changes, so they can be updated after binding. The header's closing sentence should say that every settable property notifies on a real change, so items can be updated while bound. The command properties keep private setters assigned once in the constructor, which is why the header speaks of settable properties.

Here is one example with values. Take an ImageClass bound in a list with Mark set to 3 in its initializer. Later code sets Mark to 4. Under the present lines nothing is raised, the property holds 4, and the view keeps showing 3. Under the new lines SetProperty sees 3 and 4 differ, stores 4, and raises PropertyChanged with the name "Mark", so the binding refreshes to 4. If the same code then sets Mark to 4 again, the comparer finds them equal and nothing is raised, exactly as IsSelected behaves today.

A second example uses a row. A TwoImageClass has FirstId 10 and a label bound to it, and FirstId is then set to 12. Today the label stays at 10, though a long press on the first image already sends 12 as the sender. With the change the label shows 12 as well, and the command still sends 12.

Some edge cases come from the comparer. For ImageSource it probably falls back to reference equality, so assigning a new source object always notifies, even one built from the same URI. Reassigning the very same instance does not. That is the safer direction for images. For doubles, Double.Equals treats NaN as equal to NaN, so setting RowHeight from NaN to NaN stays silent, while 0.0 to -0.0 counts as equal too. For strings, two equal ImageUri values built separately compare equal by value and raise nothing.

There is one difference a caller can notice. The ClientView page casts a sender to ImageClass in some handler, which is probably a PropertyChanged subscriber meant for IsSelected. If such a handler does not check PropertyName, it will now also run when another property of a bound item changes after subscription. I still have to check that handler and, if needed, make it filter on "IsSelected". The task asks for exactly this wider notification, so I do not try to hide it.

A test should pin down several things. Setting each former auto-property to a new value raises PropertyChanged exactly once, with the property's own name and the item as sender. Setting the same value again raises nothing. Reads return what was set. Object-initializer construction raises nothing to a handler attached afterwards. For TwoImageClass, executing PressToFirstImageCommand after changing FirstId still passes the new id boxed as the sender, with "FirsTap" as the name.

@@ -2,9 +2,10 @@
  * Models items for image lists that bind to the view. ImageClass carries one image with its
  * metadata and a selection flag, and TwoImageClass pairs two images for one row. In TwoImageClass,
  * the constructor wires four commands that forward taps and long taps on either image to
- * PressEventChanged or LongPressEventChanged. Only the selection flags raise PropertyChanged, so
- * other properties should be set before the object is bound.
+ * PressEventChanged or LongPressEventChanged. Every settable property raises PropertyChanged when
+ * its value really changes, so items can be updated while they are bound.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using WelmeTo.Annotations;
@@ -16,14 +17,39 @@
     public class ImageClass : INotifyPropertyChanged
     {
         /// <summary>
-        /// These auto-properties raise no PropertyChanged, so changing them after binding leaves
-        /// the view showing the old value.
+        /// Each of these raises PropertyChanged when its value really changes, so they can be
+        /// updated after binding and the view follows.
         /// </summary>
-        public bool ThisIsFigure { get; set; }
-        public ImageSource Source { get; set; }
-        public string ImageUri { get; set; }
-        public int ServerId { get; set; }
-        public int Mark { get; set; }
+        bool _thisIsFigure;
+        public bool ThisIsFigure
+        {
+            get { return _thisIsFigure; }
+            set { SetProperty(ref _thisIsFigure, value); }
+        }
+        ImageSource _source;
+        public ImageSource Source
+        {
+            get { return _source; }
+            set { SetProperty(ref _source, value); }
+        }
+        string _imageUri;
+        public string ImageUri
+        {
+            get { return _imageUri; }
+            set { SetProperty(ref _imageUri, value); }
+        }
+        int _serverId;
+        public int ServerId
+        {
+            get { return _serverId; }
+            set { SetProperty(ref _serverId, value); }
+        }
+        int _mark;
+        public int Mark
+        {
+            get { return _mark; }
+            set { SetProperty(ref _mark, value); }
+        }
 
         bool _isSelected;
         public bool IsSelected
@@ -52,6 +78,16 @@
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Stores the value and notifies only when it differs from the current one.
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
     }
     public class TwoImageClass : INotifyPropertyChanged
     {
@@ -66,8 +102,18 @@
             PressToFirstImageCommand = new Command(act => PressEventChanged?.Invoke(FirstId, new PropertyChangedEventArgs("FirsTap")));// command to FirstImagePress
             PressToSecondImageCommand = new Command(act => PressEventChanged?.Invoke(SeconId, new PropertyChangedEventArgs("SecondTap"))); // command to SecondImagePress
         }
-        public ImageSource FirstImage { get; set; }
-        public int FirstId { get; set; }
+        ImageSource _firstImage;
+        public ImageSource FirstImage
+        {
+            get { return _firstImage; }
+            set { SetProperty(ref _firstImage, value); }
+        }
+        int _firstId;
+        public int FirstId
+        {
+            get { return _firstId; }
+            set { SetProperty(ref _firstId, value); }
+        }
 
         bool _firstIsSelected;
         public bool FirstIsSelected
@@ -82,8 +128,18 @@
                 }
             }
         }
-        public ImageSource SecondImage { get; set; }
-        public int SeconId { get; set; }
+        ImageSource _secondImage;
+        public ImageSource SecondImage
+        {
+            get { return _secondImage; }
+            set { SetProperty(ref _secondImage, value); }
+        }
+        int _seconId;
+        public int SeconId
+        {
+            get { return _seconId; }
+            set { SetProperty(ref _seconId, value); }
+        }
 
         bool _secondIsSelected;
         public bool SecondIsSelected
@@ -98,8 +154,18 @@
                 }
             }
         }
-         public double RowHeight { get; set; }
-        public double RowWidht { get; set; }
+        double _rowHeight;
+        public double RowHeight
+        {
+            get { return _rowHeight; }
+            set { SetProperty(ref _rowHeight, value); }
+        }
+        double _rowWidht;
+        public double RowWidht
+        {
+            get { return _rowWidht; }
+            set { SetProperty(ref _rowWidht, value); }
+        }
 
         public event PropertyChangedEventHandler LongPressEventChanged;
         public event PropertyChangedEventHandler PressEventChanged;
@@ -119,5 +185,15 @@
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Stores the value and notifies only when it differs from the current one.
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
      }
 }
